The brake area of the screen is fixed in code: the left half, below 80% of the height. The same limits are written separately for touch and for mouse. Designers should be able to tune the brake area from the Inspector for other layouts, and the default must keep today's behaviour.

Touch and mouse input both decide between braking and accelerating with the same test. A pointer brakes when its x is below Screen.width/2 and its y is below Screen.height*0.8f. Anything else accelerates. The numbers are literals and appear twice, once in checkInputTouch and once in checkInputMouse. Moving the pedal split, for example to give the brake pad more room or to move it above a lower HUD strip, means editing both copies and rebuilding. The two copies can also drift apart over time.

I want one place that owns the brake area. I will add two public float fields on the component, fBrakeZoneWidth and fBrakeZoneHeight. Their defaults are 0.5f and 0.8f, and each has a Range(0, 1) attribute so the Inspector shows a slider. A small private isBrakeZone(Vector2) helper will do the comparison, and both checkInputTouch and checkInputMouse will call it. Serialized fields fit the component better than a static setting, because UserInput is a MonoBehaviour with one instance in pThis. The mouse position is a Vector3, but it converts to Vector2 implicitly, so the helper can take Vector2 for both callers.

There is one boundary difference to accept. Screen.width/2 is integer division, while Screen.width*fBrakeZoneWidth is a float product. For even widths the two limits are identical. For an odd width such as 1081, the old limit is 540 and the new one is 540.5, so a touch at x = 540.2 used to accelerate and now brakes. That is half a pixel and I consider it harmless. The y test already used a float product, so it does not change. The comment above the touch test quotes 80%, and it has to say that the height now comes from the field. Its worked example still holds with the defaults.

A test should confirm that with default values on a 1920x1080 screen, a touch at (500, 900) still accelerates, because 900 is not below 0.8*1080 = 864. A touch at (500, 400) should still brake. With fBrakeZoneHeight set to 1, the touch at (500, 900) should brake instead.

@@ -15,6 +15,15 @@
 	// ////////////////////////////////////////////////////////////////////////////
 
 	public static UserInput pThis;
+
+	/// <summary>
+	/// Brake area of the screen as fractions of its size, measured from the bottom left corner.
+	/// Touches and clicks inside it brake, everything else accelerates.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float fBrakeZoneWidth = 0.5f;
+	[Range(0.0f, 1.0f)]
+	public float fBrakeZoneHeight = 0.8f;
 	
 	/// <summary>
 	/// Suffix for successive screenshot file names. It starts at 1 and rises after each capture.
@@ -95,10 +104,10 @@
 			{
 				Touch pTouch = Input.GetTouch(i);
 				Vector2 mPointer = pTouch.position;
-				// Unity screen y starts at the bottom, so braking is the left half below 80% of
-				// the height. On a 1920x1080 screen a touch at (500, 900) accelerates, because 900
-				// is above 864.
-				if (mPointer.x < Screen.width/2 && pTouch.position.y < Screen.height*0.8f)
+				// Unity screen y starts at the bottom, so braking is the area left of
+				// fBrakeZoneWidth and below fBrakeZoneHeight. With the defaults on a 1920x1080
+				// screen a touch at (500, 900) accelerates, because 900 is above 864.
+				if (isBrakeZone(mPointer))
 				{
 					// Brake action
 					controller_.onPedalBrake();
@@ -112,12 +121,17 @@
 		}
 	}
 	
+	private bool isBrakeZone(Vector2 mPointer_)
+	{
+		return mPointer_.x < Screen.width*fBrakeZoneWidth && mPointer_.y < Screen.height*fBrakeZoneHeight;
+	}
+	
 	private void checkInputMouse(CarController controller_)
 	{
 		if (Input.GetMouseButton(0))
 		{
 			Vector3 mousePosition = Input.mousePosition;
-			if (mousePosition.x < Screen.width/2 && Input.mousePosition.y < Screen.height*0.8f)
+			if (isBrakeZone(mousePosition))
 			{
 				// Brake action
 				controller_.onPedalBrake();
